When the scroll hooks are removed or replaced while a scroll is under way, the listener has heard that scrolling started and never hears that it ended. Anything it suspends during a scroll can then stay suspended indefinitely.

A listener told of a start should always be told of an end, even if the hooks go away in between; that closing false may arrive on the thread that removes the hooks. Events that arrive after removal should no longer be passed on. While the hooks are in place, reporting should stay as it is, including ends that had no start.

The listener only ever sees a bare flag: an object scrolling start gives `ScrollHookEvent(true)`, and an object or system scrolling end gives `ScrollHookEvent(false)`. Nothing in the class remembers which of the two went out last. That is fine as long as the hooks outlive the scroll, because the end event eventually arrives and puts the listener right.

It goes wrong when the hooks do not outlive the scroll. Both `HookUpStatic` and `TryUnHookStatic` simply call `UnHook()` on the current instance. If that happens between a start and its end, the end event has nobody left to receive it, and the listener is left holding true. In `HookUpStatic` the new instance is aimed at whatever element is passed in, which may well belong to another process, so I cannot count on the new hooks to deliver the missing end.

Take a start event followed by `TryUnHookStatic()`. Today the listener receives true and then nothing. What I want is true and then false, with the false raised as part of the removal. If instead a start and an end have both arrived before the removal, the listener gets true and false today, and it should get exactly those two afterwards, with no extra call for a scroll that is already over.

So the instance needs to remember whether its last report was a start. I considered always raising false on removal, which needs no state, but that would send an end to listeners that were idle, and a listener may do real work on an end. I also considered suppressing every false that has no preceding true, since the same state makes that easy. I am leaving that alone: a system scrolling end is passed on today whether or not a start came first, and a listener may depend on it as its only sign that something scrolled.

Threading needs care. The base constructor is given the name "ScrollHookThread", so the events are probably handled on a thread of their own, while the static methods run on whichever thread the caller uses. The remembered state is therefore guarded by a lock, together with a second flag, `_retired`, which says that the instance has been taken out of service. Once that is set, an event still on its way is dropped. Without it, a late start could raise true after the closing false, and a late end from the old instance could cut short a scroll that the new one has just announced.

I do not want to call the listener while holding the lock. If it hands the flag synchronously to another thread, and that thread is the one removing the hooks, the two would wait for each other for good. Calling outside the lock leaves a small gap, though: a start can pass the check, the removal can then run to completion and raise false, and only after that does true go out. To close it, `Report` looks at `_retired` again after delivering a start and follows up with false if the instance was retired meanwhile. In that rare order the listener may hear false twice, which it already has to tolerate, because either kind of end raises it. The last value is false in every interleaving of a start with the removal.

In `Retire` the state is taken and cleared first, then `UnHook()` runs, then the closing false goes out if a scroll was open. In `HookUpStatic` all of this happens before the new `ScrollHook` is constructed, so in the ordinary case the old end precedes any start from the new hooks. `TryUnHookStatic` leaves `_instance` set, so the same instance can be retired twice; the second time there is no open scroll, and only `UnHook()` is repeated, as it is today.

A listener will notice one thing besides the extra call: the closing false can come on the thread that removes the hooks instead of the one that handles events. Whether existing listeners care about that still has to be checked, as does any listener that calls `HookUpStatic` from inside its own end handling.

Tests should pin down the sequence of flags. A start followed by removal gives true, false; a start, an end and then removal gives true, false with nothing more; a lone system end gives a single false; and a start handled after removal gives nothing. Removing the hooks from inside the listener's handling of true is worth a case as well, since it must finish without hanging and leave false as the last value.

@@ -2,7 +2,8 @@
  * Reports when scrolling starts and ends in the process that owns a given automation element, as a
  * true or false flag. HookUpStatic unhooks any previous instance and creates a new one targeted at
  * that element's process and main-window thread. TryUnHookStatic removes the current hooks. If the
- * element gives no process main window, the new instance installs no hooks.
+ * element gives no process main window, the new instance installs no hooks. A scroll that is still
+ * in progress when its hooks are removed is reported as ended.
  */
 using System;
 using Interop.UIAutomationClient;
@@ -17,6 +18,13 @@
     internal ScrollEventDelegate ScrollHookEvent;
 
     private static ScrollHook _instance;
+
+    // Guards the two flags below. It is never held while the listener is called.
+    private readonly object _stateLock = new();
+
+    private bool _scrolling;
+
+    private bool _retired;
 
     private ScrollHook(ScrollEventDelegate scrollHookEvent, IUIAutomationElement element) : base("ScrollHookThread")
     {
@@ -43,17 +51,54 @@
         uint dweventthread,
         uint dwmseventtime)
     {
-        // A start raises true, either kind of end raises false, and other event types are ignored.
+        // A start reports true, either kind of end reports false, and other event types are ignored.
         switch (eventtype)
         {
             case NativeMethods.SWEH_Events.EVENT_OBJECT_SCROLLINGSTART:
-                ScrollHookEvent(true);
+                Report(true);
                 break;
             case NativeMethods.SWEH_Events.EVENT_OBJECT_SCROLLINGEND:
             case NativeMethods.SWEH_Events.EVENT_SYSTEM_SCROLLINGEND:
-                ScrollHookEvent(false);
+                Report(false);
                 break;
         }
+    }
+
+    private void Report(bool started)
+    {
+        lock (_stateLock)
+        {
+            if (_retired) return;
+            _scrolling = started;
+        }
+
+        ScrollHookEvent(started);
+
+        // Retire may have run since the check above, so a start must not be the last report.
+        lock (_stateLock)
+        {
+            if (!started || !_retired) return;
+        }
+
+        ScrollHookEvent(false);
+    }
+
+    /// <summary>
+    /// Removes the hooks and reports the end of a scroll that was still in progress.
+    /// </summary>
+    private void Retire()
+    {
+        bool wasScrolling;
+        lock (_stateLock)
+        {
+            wasScrolling = _scrolling;
+            _scrolling = false;
+            _retired = true;
+        }
+
+        UnHook();
+
+        if (wasScrolling) ScrollHookEvent(false);
     }
 
     /// <summary>
@@ -62,13 +107,13 @@
     /// </summary>
     internal static void HookUpStatic(ScrollEventDelegate scrollHookEvent, IUIAutomationElement element)
     {
-        _instance?.UnHook();
+        _instance?.Retire();
 
         _instance = new ScrollHook(scrollHookEvent, element);
     }
 
     internal static void TryUnHookStatic()
     {
-        _instance?.UnHook();
+        _instance?.Retire();
     }
 }
